On a length axis, a traversing vector condenses all values measured in one zone within one length step into a single number, and that number is always the mean. A short thin spot or a narrow peak therefore disappears among its neighbours, although these are often what an operator looks for across the material. The vector's settings should let the user choose whether each step keeps the mean, the smallest or the largest measured value. A changed choice must count as a changed configuration. Existing settings must keep giving the mean, including saved ones that know nothing of the choice.

On the length axis a zone does not store every sample. While the head stays in the same zone and the same length step, `AdvanceTime` adds each value to `avgSum` and counts it in `avgCount`, and `Flush` then stores `avgSum / avgCount` at `avgLength`. Nothing in `TraverseVectorConfig` influences that division, so the mean is the only view of a step that a user can get.

The mean hides exactly the short events. Suppose four samples of one step read 2.0, 2.0, 1.1 and 1.9. The present lines build a sum of 7.0, divide by 4 and store 1.75. The dip to 1.1 is gone, and the graph cannot bring it back because only the condensed number reaches `ZonesData`. With the smallest value chosen, the same step stores 1.1, and with the largest it stores 2.0. With the mean chosen it still stores 1.75.

One could shrink `LengthResolution` until a step holds a single sample, and the extremes would then survive. That costs many more cached points per zone, and it only works when the material is fast relative to the sample rate. It also mixes two questions: how fine the length grid is, and what a grid cell stands for. I prefer a separate setting, so `TraverseVectorConfig` gets an `Aggregation` field of a new enum, `TraverseAggregation`, with average, minimum and maximum.

Keeping minimum and maximum as additional curves beside the mean would be another way. That would change what the cache holds per zone, and probably the painting as well, which is far more than this need calls for. One number per step stays one number per step; only the way it is formed becomes selectable.

The config class is marked `[Serializable]`, so saved data deserves care. `Average` is explicitly 0 and therefore the default of the enum. The field carries the `OptionalField` attribute, so a binary formatter accepts older data without it and leaves it at 0, which is the mean. A freshly constructed config also starts with `Average`. I still have to check which serializer the program really uses, but a text-based one would normally leave a missing field at its initial value too. Numeric values are written out in the enum so that nobody shifts them by reordering.

`IsSame` has to compare the new field. The settings control calls `ApplyConfiguration` only when the new config is not the same as the old one, so without the comparison a switch from mean to minimum alone would be silently dropped. `Clone` needs nothing, because `MemberwiseClone` copies the field along with the rest. The control does not offer the choice yet. Whether it starts from a clone of the old config, and so carries the value through, is something to verify when the selection is added there.

For the collecting itself I keep `avgSum` and `avgCount` and add `stepMin` and `stepMax` next to them. A small `Collect` method starts all three figures from the first value of a step and extends them with each later one. Starting from the first value matters: a minimum that began at zero would report 0 for a step of purely positive values. Since `Collect` sets the sum to the first value and then adds, exactly as the present expression does, the mean comes out of the same arithmetic.

`Flush` then asks `GetStepValue`, which picks the figure by `config.Aggregation` and falls back to the mean for anything it does not know, so an unexpected number in the settings gives today's behaviour. The division stays safe, because `Flush` reaches it only when `avgCount` is above zero. Tracking all three figures costs two comparisons per sample, and in return the choice is made in one place. NaN samples are still filtered before `Collect` is called, so they cannot poison a minimum or maximum, and `changed` still counts only the values that were really taken.

A step with a single sample is the simple edge case: a lone 1.5 is sum, minimum and maximum at once, so every choice stores 1.5. If the head leaves a zone and returns within the same length step, each pass is flushed on its own, as now, and the extreme is then the extreme of that pass. The setting concerns the length axis only, like `LengthResolution`, and the field comment says so. The class comment that promises averaging has to mention the choice as well.

A test should feed 2.0, 2.0, 1.1 and 1.9 into one zone and step, move on to trigger the flush, and expect 1.75, 1.1 and 2.0 for the three choices. It should follow with a second step whose values lie entirely above the first, such as 3.0 and 4.0, and expect a minimum of 3.0, which proves that nothing leaks across steps. A last case should check that two configs differing only in this setting are not the same, and that a new config uses the mean.

@@ -28,6 +28,9 @@
 		public double LengthResolution = 0.1;
 		/// <summary>Without interpolation each zone keeps its last value up to the current time.</summary>
 		public bool Interpolation = true;
+		/// <summary>Which value of a zone is kept per LengthResolution step on a length axis.</summary>
+		[System.Runtime.Serialization.OptionalField]
+		public TraverseAggregation Aggregation = TraverseAggregation.Average;
 
 		public TraverseVectorConfig Clone()
 		{
@@ -39,8 +42,23 @@
 			return other != null && Name == other.Name && PositionChannelId == other.PositionChannelId
 				&& ValueChannelId == other.ValueChannelId && ResetChannelId == other.ResetChannelId
 				&& NrZones == other.NrZones && Min == other.Min && Max == other.Max
-				&& LengthResolution == other.LengthResolution && Interpolation == other.Interpolation;
-		}
+				&& LengthResolution == other.LengthResolution && Interpolation == other.Interpolation
+				&& Aggregation == other.Aggregation;
+		}
+	}
+
+	/// <summary>
+	/// How the values measured in one zone within one length step are combined. The numbers may be
+	/// part of saved settings; Average has to stay 0, the value of settings without the choice.
+	/// </summary>
+	public enum TraverseAggregation
+	{
+		/// <summary>Mean of the values.</summary>
+		Average = 0,
+		/// <summary>Smallest value, keeps short dips visible.</summary>
+		Minimum = 1,
+		/// <summary>Largest value, keeps short peaks visible.</summary>
+		Maximum = 2
 	}
 
 	/// <summary>A vector channel calculated from a traversing measurement (see TraverseVectorConfig).</summary>
@@ -221,8 +239,8 @@
 	/// <summary>
 	/// Traversing vector on a PLR length axis: each zone value is stored against the length the
 	/// length channel shows at that time, in the axis' cache of the current length segment
-	/// (CachedXYTraverseVectorData). Values of one zone passed in a row are averaged, one per
-	/// LengthResolution step.
+	/// (CachedXYTraverseVectorData). Values of one zone passed in a row are combined to one per
+	/// LengthResolution step: their average, minimum or maximum (TraverseVectorConfig.Aggregation).
 	/// </summary>
 	internal class TraverseVectorChannelRefLength : TraverseVectorChannelRefBase
 	{
@@ -267,6 +285,8 @@
 		private IChannelInfo2[] zones = new IChannelInfo2[0];
 		private int avgZone = -1;
 		private double avgSum;
+		private double stepMin;
+		private double stepMax;
 		private int avgCount;
 		private double avgLength;
 
@@ -329,10 +349,42 @@
 			return Math.Max(0, Math.Min(zones.Length - 1, index));
 		}
 
+		/// <summary>Takes a measured value into the current length step.</summary>
+		private void Collect(double value)
+		{
+			if (avgCount == 0)
+			{
+				avgSum = value;
+				stepMin = value;
+				stepMax = value;
+			}
+			else
+			{
+				avgSum += value;
+				stepMin = Math.Min(stepMin, value);
+				stepMax = Math.Max(stepMax, value);
+			}
+			avgCount++;
+		}
+
+		/// <summary>The value to keep for the current length step; needs at least one collected value.</summary>
+		private double GetStepValue()
+		{
+			switch (config.Aggregation)
+			{
+				case TraverseAggregation.Minimum:
+					return stepMin;
+				case TraverseAggregation.Maximum:
+					return stepMax;
+				default:
+					return avgSum / avgCount;
+			}
+		}
+
 		private void Flush(CachedXYTraverseVectorData data)
 		{
 			if (avgZone >= 0 && avgCount > 0 && data != null && avgZone < data.Dimension)
-				data.ZonesData[avgZone].AddData(avgLength, avgSum / avgCount);
+				data.ZonesData[avgZone].AddData(avgLength, GetStepValue());
 			avgZone = -1;
 			avgCount = 0;
 		}
@@ -392,8 +444,7 @@
 						double v = values.GetDouble(t);
 						if (!double.IsNaN(v))
 						{
-							avgSum = avgCount == 0 ? v : avgSum + v;
-							avgCount++;
+							Collect(v);
 							changed++;
 						}
 					}
